The two cos phi chart overloads, one over power and one over grid voltage, each spell out the full set of chart arguments, although they differ only in their source and their X axis title. The Y axis title, the window title and the leading and lagging label setting are stated twice, so a later change to how cos phi curves are presented can easily reach one chart and miss the other. State those common settings once. Both charts must keep the same points, titles and labels as today, and existing callers must not need any change.

The overloads for cos phi over power and cos phi over voltage both build a ChartWindowViewModelArguments from scratch. Each maps ExtendedYPoints to GraphPoint, taking RatedValue as Argument and Phi as Value, and then sets the same three things: PhiLabel for the Y axis, true for ShowLeadingAndLaggingLabels and CharacteristicCurveWindowTitle for the window. The only setting with a different value is XAxisTitle, which is RatedPowerField in one and GridVoltagePercent in the other. The comment in the voltage overload even says so: same point mapping, only the X axis title differs.

Nothing is broken today, but the sameness is held up only by two initializers happening to agree. If someone gives cos phi curves a different window title or turns the labels off, both blocks have to be found and changed, and the compiler will not complain when one is forgotten. The two windows would then present the same kind of curve differently.

I want one private method, CreateCosPhiArguments, that takes the mapped points and the X axis title and fills in the rest. Each public overload then says only what is particular to it: where its points come from and what its X axis is called. The public signatures stay as they are, which matters because CosPhiOverPActiveViewModel and CosPhiOverVoltageViewModel both call CreateChartWindowViewModelArguments and rely on overload resolution by argument type. A distinct name for the shared method keeps it out of that overload set.

The Select with its small lambda still appears in both overloads, and I accept that. The two argument classes are separate types, and whether the elements of their ExtendedYPoints share a type or a base is something I would have to check first. Passing the mapped sequence as IEnumerable<GraphPoint> avoids resting on that. Merging the two public overloads into one would need the same knowledge about the argument classes and would put the callers at risk, for very little gain.

I also considered routing the overload for QOverGridVoltageChartArguments through the same method. It is not a cos phi curve, so its Y axis and window title are probably its own, and the shared method would then need both as parameters. Most of what makes it useful, namely fixing what a cos phi chart looks like, would be lost. That overload keeps building its own result.

Take a power characteristic with one point whose RatedValue is 50 and whose Phi is 0.95. Under the present lines the result holds one GraphPoint with Argument 50 and Value 0.95, XAxisTitle from RatedPowerField, YAxisTitle from PhiLabel, labels on and the characteristic curve title. Under the new lines the overload maps the point to the same pair, passes RatedPowerField along, and the shared method sets the other three to the same values. The same point in a voltage characteristic differs only in getting GridVoltagePercent as its X axis title, both before and after.

The ToList call moves into the shared method, so Points is still a materialised list and does not stay tied to a lazy query. An empty ExtendedYPoints still gives an empty list. The one shift is that the X axis title is now read just before the points are enumerated instead of just after; reading a localized string should have no effect on the mapping, so no caller should notice. The new parameter type needs System.Collections.Generic, and the header comment should mention the shared method, since the cos phi overloads no longer set the labels themselves.

A test should pin down both overloads side by side. With two or three points each, it should check the order and values of Points, the distinct X axis titles, and that the Y axis title, window title and label flag are equal between the two results and match the expected resources. An empty point list is worth one more case. Comparing against the resource properties, not literal text, keeps such a test independent of the language it runs in.

@@ -2,8 +2,10 @@
  * Builds ChartWindowViewModelArguments for three reactive power characteristics, with one overload
  * per source argument type, so that a single chart view model can draw each of them. Each overload
  * maps its source points to GraphPoints and takes the axis and window titles from localized
- * resources. Each one also turns on the leading and lagging labels.
+ * resources. Every result has the leading and lagging labels turned on. The two cos phi overloads
+ * differ only in their points and X axis title; CreateCosPhiArguments sets the rest for both.
  */
+using System.Collections.Generic;
 using System.Linq;
 using InverterConfig.Helpers;
 using InverterConfig.Resources;
@@ -20,40 +22,26 @@
         {
             // Cos phi over power: each entry of ExtendedYPoints gives its RatedValue as X and its
             // Phi as Y.
-            var vm = new ChartWindowViewModelArguments
-            {
-                Points = ca.ExtendedYPoints.Select(p => new GraphPoint
+            return CreateCosPhiArguments(
+                ca.ExtendedYPoints.Select(p => new GraphPoint
                 {
                     Argument = p.RatedValue,
                     Value = p.Phi
-                }).ToList(),
-                XAxisTitle = ReactivePowerSettingsWindow.RatedPowerField,
-                YAxisTitle = ReactivePowerSettingsWindow.PhiLabel,
-                ShowLeadingAndLaggingLabels = true,
-                WindowTitle = ReactivePowerSettingsWindow.CharacteristicCurveWindowTitle
-            };
-
-            return vm;
+                }),
+                ReactivePowerSettingsWindow.RatedPowerField);
         }
 
         public static ChartWindowViewModelArguments CreateChartWindowViewModelArguments(CosPhiOverVoltageChartArguments ca)
         {
             // Same point mapping as the power overload; only the X axis title differs, naming grid
             // voltage in percent.
-            var vm = new ChartWindowViewModelArguments
-            {
-                Points = ca.ExtendedYPoints.Select(p => new GraphPoint
+            return CreateCosPhiArguments(
+                ca.ExtendedYPoints.Select(p => new GraphPoint
                 {
                     Argument = p.RatedValue,
                     Value = p.Phi
-                }).ToList(),
-                XAxisTitle = ReactivePowerSettingsWindow.GridVoltagePercent,
-                YAxisTitle = ReactivePowerSettingsWindow.PhiLabel,
-                ShowLeadingAndLaggingLabels = true,
-                WindowTitle = ReactivePowerSettingsWindow.CharacteristicCurveWindowTitle
-            };
-
-            return vm;
+                }),
+                ReactivePowerSettingsWindow.GridVoltagePercent);
         }
 
         public static ChartWindowViewModelArguments CreateChartWindowViewModelArguments(QOverGridVoltageChartArguments ca)
@@ -77,5 +65,19 @@
 
             return vm;
         }
+
+        private static ChartWindowViewModelArguments CreateCosPhiArguments(IEnumerable<GraphPoint> points, string xAxisTitle)
+        {
+            // What every cos phi chart has in common: phi on the Y axis, the leading and lagging
+            // labels, and the characteristic curve window title.
+            return new ChartWindowViewModelArguments
+            {
+                Points = points.ToList(),
+                XAxisTitle = xAxisTitle,
+                YAxisTitle = ReactivePowerSettingsWindow.PhiLabel,
+                ShowLeadingAndLaggingLabels = true,
+                WindowTitle = ReactivePowerSettingsWindow.CharacteristicCurveWindowTitle
+            };
+        }
     }
 }
